When something is wrong with one place of the item bar, the whole bar suffers and the error does not say which place is at fault. An unassigned slot, an item that cannot be drawn or a failing screen-specific look stops the work halfway, leaving later places unwired or stale. One bad place should be logged with the bar's name and its index while the others keep working, so refreshing no longer throws for it. Collider lists keep one entry per place. Asking for a single place that does not exist or has no slot should still fail, but say what was asked and why.

The bar does nearly everything in loops over `slots`, and none of those loops expects a place to be broken. In `Awake` the first statement of the loop body is `slots[i].index = i`, so an inspector entry that was left empty throws on the spot. Nothing in that exception says which entry it was, and every place after it never gets its index or its three event handlers. A small wiring mistake on one slot therefore looks like a bar that is dead from some point onwards.

The refresh has the same shape with more ways to fail. For a place that holds an item it calls `Enable`, reads `ItemBase.IconPath`, fetches a sprite, writes the number and then runs `extraIconSet`. Any exception in that chain leaves the loop, and the places after it keep whatever they showed before. The loop also indexes `items` by the slot count without comparing the two lengths, so a bar with more slots than the player's item bar has places ends in a bare index error.

The methods that take an index from a screen fail just as tersely. `DisableSlot` and `GetSlotRectTrans` go straight to `slots[index]`, and `Unequip` goes straight to `itemBarItems[index]`. Failing there is right, because the caller asked for something that does not exist. What is missing is the index, the size it was measured against and the operation being attempted.

So I see two kinds of fault that deserve different treatment. Where the bar works through all its places, a fault in one of them should be reported and the rest should carry on. Where a caller names one place and expects an answer about it, the call should still throw, with a message that can be acted on. Returning null from `GetSlotRectTrans` for a bad index would only move the failure into the screen; the package screen stores that result as its exchange target, so the null would surface later and further from the cause.

For the first kind I use one reporting method, `ReportPlace`, that logs an error with the bar's object name, the index and the problem, and passes the bar as the log context so the console entry leads back to it. `Awake` reports an unassigned slot and moves on. The refresh then skips such a slot silently, since repeating the wiring complaint on every refresh adds nothing once it has been reported at start.

I considered one try block around the entire refresh loop, but that would only improve the message: the later places would still be stale. The handling has to sit inside the loop, per place. I also considered a single try per place covering both the drawing and the extra look, and decided against it because the two failures leave the slot in different states.

If drawing the item fails, the slot may be half updated, with the previous icon or number still on it. Showing a wrong item is worse than showing none, so `ShowItem` logs the exception and disables the slot. If only the screen's extra look fails, the icon and number are already correct. Hiding the item then would take away more than the present code does, so `ApplyExtraIconSet` logs the exception and leaves the plain item in view. The extra look does not run at all for an item that could not be drawn, which matches today, where the exception gets there first.

Take a bar of 8 slots where the item at index 2 throws while its icon is being fetched. Today indexes 0 and 1 are refreshed, index 2 is enabled but not finished, and indexes 3 to 7 are not touched, while the exception goes up to whoever called `FreshItem`. With the new lines index 2 is disabled, an error naming place 2 is logged with the exception text, indexes 3 to 7 are refreshed, and `FreshItem` returns normally.

For the length mismatch, suppose 8 slots and an `itemBarItems` array of 6. Today the loop throws at index 6. With the new lines places 6 and 7 are each reported with the text that the player's item bar has only 6 places, and both are shown empty. I keep the report per place rather than one summary line, so that every message from this bar has the same form.

For the second kind, `CheckIndex` throws an `ArgumentOutOfRangeException` carrying the index, and `GetSlot` adds an `InvalidOperationException` for a place whose slot is unassigned. Calling `DisableSlot(9)` on a bar of 8 gives an index error without numbers today. Afterwards it says that it cannot hide the item, that the bar has 8 places counted from 0, and that the value was 9. The exception type changes with this, so any code that catches `IndexOutOfRangeException` around these calls would need a look; I think that is unlikely.

`Unequip` needs a little care about which length counts. It never touches `slots` when it looks up the item, so checking against the slot count would reject an index that works today if the array happens to be longer than the bar. I check against the item array itself, which keeps exactly the same set of accepted indexes. An empty place, or a bag that does not take the item, still returns quietly through the condition below it. Both are ordinary outcomes of play, not faults, and logging them would bury the real errors.

`GetAllColliders` already hands out a null entry when a slot has no `Collider2D`, without a word, and throws when the slot itself is unassigned. It would be tempting to drop such entries, but the list runs parallel to the places, and the package screen probably uses a position in it as the place's index. Leaving one out would shift every later place by one, so a drop could land on the wrong slot. I keep one entry per place, null included, and report the place. It is worth checking how often the screen asks for this list, since a broken slot is reported on each call.

`SelectBgDirect` writes `curSelectBg` before it marks the slots, so an unassigned slot currently leaves the selection recorded but the later marks unchanged. Skipping the missing slot there is enough to bring the two back in step. I leave the index it accepts alone, because -1 legitimately means no selection and I don't want to narrow what screens pass to it.

Tests should pin down that a refresh with one failing item still updates the places behind it and logs that place's index, and that a throwing extra look leaves the item shown. They should also cover an unassigned slot in the middle of the bar, where the later slots must still raise their events and the collider list must keep its full length. Finally, -1 and the bar's length should both be rejected by `DisableSlot` and `GetSlotRectTrans` with the message above, while 0 and the last index go on working.

@@ -33,6 +33,11 @@
         {
             for (int i = 0; i < slots.Length; i++)
             {
+                if (slots[i] == null)
+                {
+                    ReportPlace(i, "no slot is assigned in the inspector, the place is left out");
+                    continue;
+                }
                 slots[i].index = i;
                 slots[i].onSelectBg += o => { curSelectBg = o; Raise(OnSelectIcon, o); };
                 slots[i].onClick += o => Raise(OnLeftClick, o);
@@ -50,18 +55,59 @@
             ItemObject[] items = Module<Player>.Self.bag.itemBar.itemBarItems;
             for (int i = 0; i < slots.Length; i++)
             {
-                if (items[i] == null)
+                if (slots[i] == null)
+                {
+                    continue;
+                }
+                if (i >= items.Length)
+                {
+                    ReportPlace(i, string.Format("the player's item bar has only {0} places", items.Length));
+                }
+                if (i >= items.Length || items[i] == null)
                 {
                     slots[i].Disable();
                     continue;
                 }
-                slots[i].Enable();
-                slots[i].SetImage(UIUtils.GetSpriteByPath(items[i].ItemBase.IconPath));
-                slots[i].num.text = items[i].Number > 1 ? items[i].Number.ToString() : string.Empty;
-                if (extraIconSet != null)
-                {
-                    extraIconSet(slots[i], items[i]);
-                }
+                if (ShowItem(i, items[i]))
+                {
+                    ApplyExtraIconSet(i, items[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the item in its slot. An item that cannot be drawn is reported and its slot left empty.
+        /// </summary>
+        bool ShowItem(int index, ItemObject item)
+        {
+            try
+            {
+                slots[index].Enable();
+                slots[index].SetImage(UIUtils.GetSpriteByPath(item.ItemBase.IconPath));
+                slots[index].num.text = item.Number > 1 ? item.Number.ToString() : string.Empty;
+                return true;
+            }
+            catch (Exception e)
+            {
+                ReportPlace(index, "its item cannot be shown, the slot is left empty. " + e);
+                slots[index].Disable();
+                return false;
+            }
+        }
+
+        void ApplyExtraIconSet(int index, ItemObject item)
+        {
+            if (extraIconSet == null)
+            {
+                return;
+            }
+            try
+            {
+                extraIconSet(slots[index], item);
+            }
+            catch (Exception e)
+            {
+                ReportPlace(index, "the screen's own look failed, the item is shown without it. " + e);
             }
         }
 
@@ -89,7 +135,7 @@
         /// </summary>
         public void DisableSlot(int index)
         {
-            slots[index].Disable();
+            GetSlot(index, "hide the item").Disable();
         }
 
         /// <summary>
@@ -98,7 +144,9 @@
         public void Unequip(int index)
         {
             ItemBag bag = Module<Player>.Self.bag;
-            ItemObject item = bag.itemBar.itemBarItems[index];
+            ItemObject[] items = bag.itemBar.itemBarItems;
+            CheckIndex(index, items.Length, "put the item back into the bag");
+            ItemObject item = items[index];
             if (item == null || !bag.AddItem(item, false))
             {
                 return;
@@ -114,16 +162,22 @@
         public List<Collider2D> GetAllColliders()
         {
             List<Collider2D> colliders = new List<Collider2D>();
-            foreach (PlayerItemBarSlot slot in slots)
-            {
-                colliders.Add(slot.GetComponent<Collider2D>());
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // One entry per place, even a null one: the list runs parallel to the places.
+                Collider2D col = slots[i] != null ? slots[i].GetComponent<Collider2D>() : null;
+                if (col == null)
+                {
+                    ReportPlace(i, "it has no Collider2D, its entry in the list is null");
+                }
+                colliders.Add(col);
             }
             return colliders;
         }
 
         public RectTransform GetSlotRectTrans(int index)
         {
-            return slots[index].transform as RectTransform;
+            return GetSlot(index, "find the slot").transform as RectTransform;
         }
 
         /// <summary>
@@ -134,13 +188,47 @@
             curSelectBg = index;
             for (int i = 0; i < slots.Length; i++)
             {
-                slots[i].Mark(i == index);
+                if (slots[i] != null)
+                {
+                    slots[i].Mark(i == index);
+                }
             }
         }
 
         public void ClearSelect()
         {
             SelectBgDirect(-1);
+        }
+
+        /// <summary>
+        /// The slot of a place a caller asked for; throws, saying what was asked, when there is none.
+        /// </summary>
+        PlayerItemBarSlot GetSlot(int index, string action)
+        {
+            CheckIndex(index, slots.Length, action);
+            if (slots[index] == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: item bar '{1}' has no slot assigned for place {2}.", action, name, index));
+            }
+            return slots[index];
+        }
+
+        void CheckIndex(int index, int count, string action)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "Cannot {0}: item bar '{1}' has {2} places, counted from 0.", action, name, count));
+            }
+        }
+
+        /// <summary>
+        /// Logs what is wrong with one place, so that the other places can carry on.
+        /// </summary>
+        void ReportPlace(int index, string problem)
+        {
+            Debug.LogError(string.Format("Item bar '{0}', place {1}: {2}", name, index, problem), this);
         }
 
         void Raise(Action<int> e, int index)
